Plain text without an outline or shade still pays for the outline work. Every such text gets its own line render target, which is bound, cleared and given an empty sprite batch with a shader before being thrown away. Text without a line should skip that cost, because building text textures takes frame time and video memory. Outlined and shaded text must look exactly as it does now.

The colour stage in PreRender runs for every text, whatever enOutlineType says. It binds rt2dC, clears it, begins a batch with the RenderAsColor effect, and only then asks whether the type is Shaded or Outlined. For TextType.Normal neither branch matches, so the batch ends without a single draw. Setup adds to the waste by allocating rt2dC unconditionally, with a colour surface and a Depth24Stencil8 buffer, and PreRender disposes it at the end. A Normal text therefore pays for an allocation, a target switch, a clear and an empty batch that yield a transparent surface.

The obvious fix is to make the allocation in Setup conditional and skip the stage when rt2dC is null. I don't like that, because enOutlineType is a field that PreRender reads later than Setup runs. If it went from Normal to Outlined in between, the target would be missing when the stage wants it. Creating rt2dC inside the stage, under the same check that decides whether to draw a line, keeps the decision in one place. It also means a queued text does not hold the target while it waits.

The size has to stay the same. Setup pads rt2dC by unOne, which is 1 for Shaded and 2 for Outlined, and rt2dFinal gets the same padding, so I can take the width and height from rt2dFinal. For a text measuring 40 by 10, Outlined gives a 42 by 12 rt2dC today and still does afterwards, with the same four offset draws into it. A Normal text of that size gets a 40 by 10 rt2dC today, which at four bytes of colour and four of depth and stencil per pixel is about 3200 bytes for nothing; afterwards it gets none, and PreRender goes straight from the gradient stage to the final one.

Two things follow. The cleanup at the end of PreRender calls Dispose on rt2dC directly, which would throw for Normal text once the target is never made, so it needs a null check. And for lined text the allocation moves from Setup to PreRender: the amount of work is the same, but it happens when the text is rendered. The final composition should only read rt2dC for the two lined types, which I still have to check before relying on it. The callers I know of, such as the score and floor texts, mostly ask for Outlined, so their gain is only the shorter lifetime of the target; the real saving is for Normal text.

A test with a graphics device should render one text of each type and compare the pixels of the final texture with those produced today, including the one-pixel and two-pixel padding. It should also render a Normal text to the end to prove that the cleanup copes without rt2dC, and switch enOutlineType from Normal to Outlined between Setup and PreRender to show that this still renders without an exception.

@@ -156,24 +156,32 @@
                 spriteBatch.Draw(this.rt2dA, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
             spriteBatch.End();
 
-            // Second stage, render a color version.
-            graphics.SetRenderTarget(this.rt2dC);
-            graphics.Clear(Color.Transparent);
-            spriteBatch.Begin(0, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["RenderAsColor"].xEffect);
-
-            if ( enOutlineType == TextType.Shaded )
-            {
-                spriteBatch.Draw(this.rt2dA, new Vector2(1,1), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
-            }
-            else if ( enOutlineType == TextType.Outlined )
-            {
-                spriteBatch.Draw(this.rt2dA, new Vector2(1,0), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
-                spriteBatch.Draw(this.rt2dA, new Vector2(2,1), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
-                spriteBatch.Draw(this.rt2dA, new Vector2(0,1), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
-                spriteBatch.Draw(this.rt2dA, new Vector2(1,2), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
-            }
-
-            spriteBatch.End();
+            // Second stage, render a color version. Normal text has no line, so it skips this entirely.
+            if ( enOutlineType != TextType.Normal )
+            {
+                // Same size as the final target, which already has room for the line.
+                this.rt2dC = new RenderTarget2D(
+                    graphics, this.rt2dFinal.Width, this.rt2dFinal.Height,
+                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+
+                graphics.SetRenderTarget(this.rt2dC);
+                graphics.Clear(Color.Transparent);
+                spriteBatch.Begin(0, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["RenderAsColor"].xEffect);
+
+                if ( enOutlineType == TextType.Shaded )
+                {
+                    spriteBatch.Draw(this.rt2dA, new Vector2(1,1), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
+                }
+                else if ( enOutlineType == TextType.Outlined )
+                {
+                    spriteBatch.Draw(this.rt2dA, new Vector2(1,0), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
+                    spriteBatch.Draw(this.rt2dA, new Vector2(2,1), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
+                    spriteBatch.Draw(this.rt2dA, new Vector2(0,1), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
+                    spriteBatch.Draw(this.rt2dA, new Vector2(1,2), null, cLineColor, 0, Vector2.Zero, 1.0f, enSpriteEffect, 0);
+                }
+
+                spriteBatch.End();
+            }
 
             // Final stage: Just plop down the white and the color.
             graphics.SetRenderTarget(this.rt2dFinal);
@@ -202,7 +210,7 @@
             // Get rid of the render targets to save memory use.  These are re-made when necessary.
             rt2dA.Dispose();
             rt2dB.Dispose();
-            rt2dC.Dispose();
+            if (rt2dC != null) rt2dC.Dispose();
             rt2dA = null;
             rt2dB = null;
             rt2dC = null;
@@ -295,11 +303,7 @@
             int unOne = 0;
             if (enType == TextType.Shaded) unOne = 1;
             else if (enType == TextType.Outlined) unOne = 2;
-            this.rt2dC = new RenderTarget2D(
-                Program.game.GraphicsDevice, 
-                (int)v2WidthHeight.X + unOne, 
-                (int)v2WidthHeight.Y + unOne,
-                false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            // rt2dC is made in PreRender, and only if there is a line to draw.
             this.rt2dFinal = new RenderTarget2D(
                 Program.game.GraphicsDevice,
                 (int)v2WidthHeight.X + unOne,
